Sending orders to the kitchen server gives up at once when the server answers with a temporary error. A 502, 503 or 504, a 408 request timeout or a 429 throttling reply is handled like a genuine rejection. It is logged as an error and TrySendOrders returns false after the first attempt. Only a lost connection gets the retries. A short outage or a restart of the server behind a proxy therefore drops a batch of orders that would have gone through seconds later. Temporary server errors should get the same retries as a lost connection. Real rejections should still fail immediately.

At present, SendOrders sorts a response into three outcomes. A 204 NoContent is success. A status code of 0 becomes a TimeoutException, which the catch inside SendOrders rethrows untouched. Every other status is logged as an error and becomes an InvalidOperationException carrying the numeric code. That exception is caught by the general handler in SendOrders, logged again and rethrown. TrySendOrders wraps the call in a Polly policy built with Handle<TimeoutException>() only. So the only failure that ever gets a second attempt is "no connection at all".

This is the bug. The server can also answer with a status that says "not now" rather than "no". A 503 ServiceUnavailable during a restart, a 502 or 504 from a proxy in front of it, a 408 RequestTimeout, or a 429 when it throttles are all temporary. Today each of them becomes an InvalidOperationException, which the policy does not handle. It falls through to the catch (Exception e) in TrySendOrders, and the method returns false after a single attempt. The retry budget is built for exactly this kind of short outage and stays unused.

Two example inputs show the difference. Suppose the first attempt gets a 503 and the second would get a 204. Under the present lines, SendOrders logs "Attempt to send orders has an unsuccessful response", throws "Сервер не принял заказы: 503", logs it a second time, and TrySendOrders returns false without another try. Under the new lines, the first attempt throws a transient exception. The retry callback logs "Order sending failed" with a 20 second wait and attempt number 1. The second attempt succeeds, and TrySendOrders returns true. Now suppose the server answers 400 BadRequest. The outcome is identical before and after: one attempt, an InvalidOperationException, and false.

Retrying is safe here for a specific reason. TrySendOrders creates the OrdersParam once, with one Guid, outside the policy. Every attempt therefore resends the same batch id. The server probably uses that id to recognise a repeated batch. Even if the first request partly reached it before a 502, a resend should not create duplicates. It is still worth checking this on the server side, but the batch-id design clearly anticipates resending.

I do not want to throw TimeoutException for these statuses. It would make the policy retry them with no other change, but the name would be wrong. The final log line "Order sending failed with TimeoutException" would then report a timeout for a 503. Instead I add a small private nested exception, TransientResponseException, that carries the HttpStatusCode. The policy gains .Or<TransientResponseException>(), a standard Polly builder call next to Handle. The class stays private because nothing outside the service should depend on it. TrySendOrders still turns every send failure into false.

The set of retryable statuses is a static HashSet named TransientStatusCodes. It holds RequestTimeout, 429, BadGateway, ServiceUnavailable and GatewayTimeout. For 429 I use a cast from the number rather than the TooManyRequests member. The plugin probably targets .NET Framework, where that enum member does not exist, and the file already writes System.Net.HttpStatusCode fully qualified, so I keep that style. I leave 500 InternalServerError out on purpose. It is as likely to mean "this payload breaks the server" as "try later", and three identical sends 20 seconds apart would only triple the noise for a deterministic failure.

In SendOrders, the new check comes after the status 0 check and before the generic rejection. It logs a warning rather than an error, because an error log for every intermediate attempt would overstate what happened. It then throws TransientResponseException with a message in the same Russian wording style as the other two throws. SendOrders also needs a catch for the new exception next to catch (TimeoutException), so that the general handler does not log it again. Otherwise each transient attempt would produce an extra error entry, the same double logging the comment above the InvalidOperationException throw admits to for real rejections. I leave that comment alone; it stays true for the path it describes.

TrySendOrders gets a matching catch (TransientResponseException e) after the TimeoutException catch. It logs that the server stayed unavailable after the retries and includes the numeric status code, then returns false. Without this catch the general handler would still return false. The dedicated catch keeps the final message specific, as the timeout catch does, and shows the code the server answered with on the last attempt.

Two comments would become false and need mending. The summary on SendOrders currently says a rejected response throws InvalidOperationException that is not retried. That is now true only for non-transient rejections, so I name both paths. The comment above the policy says it "allows 2 retries at 20 s"; I extend it to say that both lost connections and temporary server errors get those retries. The numbers stay as they are: WaitAndRetry(2, ...) with a fixed 20 seconds is unchanged, so the worst case is still three attempts and 40 seconds of waiting.

The edge cases follow from these lines. If the first attempt loses the connection and the second gets a 504, both exceptions are handled by the same policy, so the attempts share the single budget of two retries. If every attempt gets a 503, Polly rethrows the last TransientResponseException after the second retry. The new catch turns it into false, and success stays false because the lambda never reaches the assignment. The comment that Execute returning means success is true still holds. Conversion in TrySendOrders runs before any of this and is untouched, so a null list still throws to the caller as documented.

Callers see no new exception types and no change in signature. The registration of OrderService as IOrderService keeps working. The only difference a caller notices is timing and outcome: for a temporary status, TrySendOrders may now block for up to 40 extra seconds and may return true where it used to return false at once. That matches how a status 0 already behaves.

A test should pin down four things, using a stubbed IOrdersClient and a policy wait that is shortened or injected in the test setup. A 503 followed by a 204 returns true after exactly two SendOrders calls. Three 503 responses give false after exactly three calls. A 400 gives false after exactly one call. The OrdersParam passed on every attempt carries the same Guid.

@@ -19,6 +19,20 @@
         private readonly Interfaces.IOrderConvertationService _orderConvertationService;
         private readonly Serilog.ILogger _logger;
 
+        /// <summary>
+        /// Status codes that signal a temporary server-side problem. The batch id stays the same
+        /// across attempts, so resending after one of these is safe.
+        /// </summary>
+        private static readonly HashSet<System.Net.HttpStatusCode> TransientStatusCodes =
+            new HashSet<System.Net.HttpStatusCode>
+            {
+                System.Net.HttpStatusCode.RequestTimeout,
+                (System.Net.HttpStatusCode)429,
+                System.Net.HttpStatusCode.BadGateway,
+                System.Net.HttpStatusCode.ServiceUnavailable,
+                System.Net.HttpStatusCode.GatewayTimeout
+            };
+
         public OrderService(
             IOrdersClient ordersClient,
             Interfaces.IOrderConvertationService orderConvertationService,
@@ -30,8 +44,10 @@
         }
 
         /// <summary>
-        /// Unlike the nomenclature senders, a rejected response throws InvalidOperationException.
-        /// That exception is not retried, but it makes TrySendOrders return false.
+        /// Unlike the nomenclature senders, a rejected response throws an exception.
+        /// A temporary server error (see TransientStatusCodes) throws TransientResponseException,
+        /// which is retried like a lost connection. Any other rejection throws
+        /// InvalidOperationException. That exception is not retried, but it makes TrySendOrders return false.
         /// </summary>
         private void SendOrders(OrdersParam orders)
         {
@@ -50,10 +66,22 @@
                     throw new TimeoutException("Не удалось установить соединение с сервером");
                 }
 
+                if (TransientStatusCodes.Contains(response.StatusCode))
+                {
+                    _logger.Warning("Attempt to send orders got a temporary server error {StatusCode}: {ErrorMessage}",
+                        (int)response.StatusCode, response.ErrorMessage);
+                    throw new TransientResponseException(response.StatusCode,
+                        $"Сервер временно недоступен: {(int)response.StatusCode}");
+                }
+
                 _logger.Error("Attempt to send orders has an unsuccessful response: {ErrorMessage}",
                     response.ErrorMessage);
                 // Caught by the general handler below, logged a second time and rethrown.
                 throw new InvalidOperationException($"Сервер не принял заказы: {(int)response.StatusCode}");
+            }
+            catch (TransientResponseException)
+            {
+                throw;
             }
             catch (TimeoutException)
             {
@@ -76,9 +104,11 @@
             // The Guid is created once, so all retries resend the same batch id.
             var param = new OrdersParam(summaries, Guid.NewGuid());
 
-            // This allows 2 retries at 20 s, which is up to 3 attempts and 40 s of waiting.
+            // Lost connections and temporary server errors are retried. This allows 2 retries
+            // at 20 s, which is up to 3 attempts and 40 s of waiting.
             RetryPolicy retryPolicy = Policy
                 .Handle<TimeoutException>()
+                .Or<TransientResponseException>()
                 .WaitAndRetry(
                     2,
                     retryAttempt => TimeSpan.FromSeconds(20),
@@ -105,11 +135,32 @@
                 _logger.Error("Order sending failed with TimeoutException, error message: {ErrorMessage}", e.Message);
                 return false;
             }
+            catch (TransientResponseException e)
+            {
+                _logger.Error("Order sending failed, server stayed unavailable after retries. StatusCode={StatusCode}. ErrorMessage={ErrorMessage}",
+                    (int)e.StatusCode, e.Message);
+                return false;
+            }
             catch (Exception e)
             {
                 _logger.Error(e, "Order sending failed with error message: {ErrorMessage}", e.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Raised when the server answers with a status from TransientStatusCodes, so the retry
+        /// policy can try the same batch again.
+        /// </summary>
+        private sealed class TransientResponseException : Exception
+        {
+            public TransientResponseException(System.Net.HttpStatusCode statusCode, string message)
+                : base(message)
+            {
+                StatusCode = statusCode;
+            }
+
+            public System.Net.HttpStatusCode StatusCode { get; }
+        }
     }
 }
